The start-up code of the training camp popup is harder to follow than the job it does. Finding a page for each group, creating the items and choosing the opening page are tangled in one loop. That loop carries a skip branch, a parent variable that outlives its use and a comparison that can never fail. Make it read as plainly as the rule it implements, so the next person can change the page rule or the item setup safely. The popup must behave exactly as now: same items on the same pages, same opening page, same selection handling.

Start walks over every training group, puts one item per model on the matching page and remembers which page to open on. The result is sound, but the loop says it in a roundabout way. contentTransform is declared as null before the loop although it only has meaning inside one pass. An if/else then either assigns it or continues, and only after that does the real work begin. A reader has to check that no stale parent leaks from one group to the next, even though the continue already prevents that.

The skip branch is really a loop bound in disguise. Once i reaches _contents.Length it never falls below it again, so every later pass does nothing but continue. Taking the smaller of trainingGroups.Count and _contents.Length as the limit visits exactly the groups that are processed today, in the same order. With that bound in place, _contents[i] is always a valid index, and the outer variable has no reason to exist.

The second oddity is the test startingPage <= i next to isAllTrained. It looks like a guard, but it cannot be false. startingPage begins at 0, and an earlier pass k can set it to at most k + 1, which is no more than the current i. So each fully trained group always overrides the previous choice, and isAllTrained alone decides. Keeping the comparison invites someone to search for a case it protects against. I would rather state in a comment that the groups come in ascending order and the last trained one wins.

The third part is item creation. Instantiating the template, fetching TrainingItemUI and activating the copy are one step, yet they sit interleaved with reading the crown. I move them into a small private method, CreateTrainingItem, which takes the parent and returns the component. The remark about copies inheriting the template's active state goes with it, since that is where the activation happens. SetData and SetListener stay in the loop in their present order, after activation, because the item may depend on that order.

I considered moving the whole page body into a method that reports whether the group is trained. The group and model types are only inferred through var here, so such a method would either spell out types this code never names or take an index and read TrainingGroups again for each page. Neither makes the rule clearer. Splitting the work into one pass for items and another for the opening page is also possible, but it would ask GetTrainingModel for every group twice. One short loop plus a helper for the item is the smaller step.

Take four groups and three pages, with crowns 1 and 2 in group 0, 0 and 1 in group 1, 3 in group 2 and 1 in group 3. Today group 0 moves the start page to 1, group 1 leaves it alone, group 2 gives Mathf.Min(3, 3), which is 3, and group 3 hits the continue. With the new bound, pageCount is 3, the first three passes give the same values, and the fourth never runs. The result is 3 both ways. With three groups, three pages and every crown above 0, the value goes 1, 2, then Mathf.Min(3, 2), so 2 in both versions.

The first example also shows something I deliberately leave alone: the start page can point at a group that has no page of its own, because the cap uses the number of groups and not the number of pages. Capping by pageCount would be tempting now that the value is at hand, but it would change the opening page, and this work is meant to keep it. For the same reason the cap stays inside the loop. Applied once after it, an empty group list would give Mathf.Min(0, -1) and turn today's 0 into -1.

A group without models keeps counting as trained, because isAllTrained starts as true and the inner loop never runs. The crown is still read before the item is activated and before SetData receives the model. The public surface does not move either: CityLayer instantiates the popup and fetches this component, and SetTrainingSelected keeps its signature, so nothing there needs to follow.

A test should pin the opening page for no groups, an untrained–trained–untrained sequence, all groups trained, an empty group, and more groups than pages. It should also check that each page gets one active item per model and that surplus groups create none. Those cases cover every condition I touch, and they should hold equally before and after the change.

@@ -31,43 +31,46 @@
 		_trainingManager.UpdateCrown();
 
 		var trainingGroups = _trainingManager.TrainingGroups;
-		Transform contentTransform = null;
+		// Groups without a page of their own are left out.
+		int pageCount = Mathf.Min(trainingGroups.Count, _contents.Length);
 
 		int startingPage = 0;
 
-		for (int i = 0; i < trainingGroups.Count; i++) {
-			var trainingGroup = trainingGroups[i];
-			// Find correct parent
-			if (i < _contents.Length) {
-				contentTransform = _contents[i];
-			} else {
-				continue;
-			}
-			// Set data
-			var models = _trainingManager.GetTrainingModel(trainingGroup);
+		for (int i = 0; i < pageCount; i++) {
+			var models = _trainingManager.GetTrainingModel(trainingGroups[i]);
 
 			// A group counts as fully trained when every model has a crown above 0; an empty group
-			// also counts. With groups 0 untrained and 1 trained and 2 untrained, the start page
-			// becomes 2. If every group is trained, it is the last group.
+			// also counts.
 			bool isAllTrained = true;
 			for (int j = 0; j < models.Count; j++) {
 				var model = models[j];
-				var itemGo = Instantiate(_item_template, contentTransform, false);
-				var itemUI = itemGo.GetComponent<TrainingItemUI>();
-				int crown = model._crown;
-				isAllTrained &= crown > 0;
+				isAllTrained &= model._crown > 0;
 
-				// Copies take the template's active state, so each one is activated explicitly.
-				itemGo.SetActive(true);
+				var itemUI = CreateTrainingItem(_contents[i]);
 				itemUI.SetData(model);
 				itemUI.SetListener(OnItemSelected);
 			}
-			if (isAllTrained && startingPage <= i) {
+
+			// Groups come in ascending order, so the last fully trained one decides. With groups 0
+			// untrained and 1 trained and 2 untrained, the start page becomes 2. It never goes past
+			// the last group.
+			if (isAllTrained) {
 				startingPage = Mathf.Min(i + 1, trainingGroups.Count - 1);
 			}
 		}
 		_bottomBar.startingPage = startingPage;
 		_scrollSnapRect.startingPage = startingPage;
+	}
+
+	/// <summary>
+	/// Adds an active copy of the item template under the given page content. The caller still has
+	/// to set its data and listener.
+	/// </summary>
+	private TrainingItemUI CreateTrainingItem(Transform content) {
+		var itemGo = Instantiate(_item_template, content, false);
+		// Copies take the template's active state, so each one is activated explicitly.
+		itemGo.SetActive(true);
+		return itemGo.GetComponent<TrainingItemUI>();
 	}
 
 	public void SetTrainingSelected(UnityAction<string> listener) {
